When a service argument has been read from JSON, ConvertHandlerParam turns it into the parameter type by writing the value back out as JSON text and parsing that text again. This happens even for plain values such as a whole number for an int or enum parameter, a Guid in text form, or a byte array sent as base64, where a large payload is copied several times for nothing. Please convert these common cases without the extra trip through JSON text. Converted results must stay the same, and values that do not fit must fail as they do today.

The last step of ConvertHandlerParam is a catch-all: any value that reaches it is serialized and the text is deserialized into the parameter type. The comment there gives the typical case, a long 5 read for an int parameter. A JSON reader working without a target type hands back whole numbers as long and text as string, so this is no rare corner. It is the normal route for an int, an enum sent as a number, a Guid or a byte array. The server converts each argument it receives this way, and the client does the same for values that it writes back into the argument array.

For a small number the waste is one short string and a parser run. For a byte array it is worse. The argument is already a base64 string, and the present line quotes it into a second string of at least the same length, which is then scanned again before the bytes come out. With a file-sized argument that means large allocations that add nothing to the result.

The values worth handling directly are those where one type maps onto one JSON form and back with nothing to interpret: long to the integer types, long to an enum, the dashed form of a Guid, and base64 to byte[]. I stop there on purpose. Going from double to decimal looks just as simple, but a direct Convert call rounds to about fifteen significant digits, while the JSON text may carry more, so results could shift. Dates depend on format and time zone settings. Both keep the JSON route, as does every JToken, because the new method only reacts to a boxed long or a string.

Another way would be to call ToObject on tokens or Convert.ChangeType on everything else. ToObject would bypass whatever settings JsonHelper applies to complex objects, and ChangeType throws its own exceptions and rejects enums. I prefer a narrow shortcut placed in front of the existing line: it either yields a finished value or answers null, and null means that JSON decides. None of the handled cases can legitimately produce null, so the signal is unambiguous.

For the integers I use a small table from target type to a function that checks the range before it casts. Take the long 5 and an int parameter. Today it becomes the text 5 and then the int 5; with the table it is within the int range and is cast straight to the int 5. Take 3000000000 for the same parameter. Today it goes through JSON, which probably rejects it as too large. The table's int entry answers null for it, so the same JSON call runs and raises the same error. An unchecked cast would silently wrap, which is why the range test belongs in every entry except the one for long.

Enums reuse the table through their underlying type, and Enum.ToObject then produces the enum value. This is also why long has an entry of its own, since an enum can be based on it. An enum type that carries its own JsonConverter attribute may read numbers in a special way, so I leave those to JSON. Nullable targets are reduced to their underlying type first; a boxed int serves an int? parameter just as well.

For text, Guid.TryParseExact with the D format takes the form that JSON writing normally produces, and any other spelling falls back. For byte[], the string AQID is today quoted and parsed into the bytes 1, 2, 3, and Convert.FromBase64String gives the same three bytes at once. Invalid base64 throws FormatException there. I catch exactly that and answer null, so the caller still sees the error from the JSON route; the extra cost falls only on input that is not base64.

One assumption has to be checked: that JsonHelper registers no global converter that treats numbers, enums, Guids or byte arrays in an unusual way. It is probably Newtonsoft with ordinary settings, in which case both routes agree. If it does register one for such a type, that type should leave the shortcut. The summary of ConvertHandlerParam should also say that simple values are now converted directly, and the comment above the JSON call has to describe only what still gets there.

Tests should compare the outcome with a plain JsonHelper round trip, in value and in runtime type. Useful inputs are the limits of each integer type and one step beyond them, -1 for a ulong, an enum based on byte with 255 and 256, an int? parameter, and a Guid with and without dashes. For byte arrays I would add an empty string, valid base64 and broken base64. The out-of-range and broken cases should assert the same exception type as the round trip, since that is where a shortcut most easily drifts.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -18,6 +19,20 @@
     internal static class HandlerHelper
     {
         private static readonly ConcurrentDictionary<Tuple<Type, MethodInfo>, HandlerEndMap> maps = new ConcurrentDictionary<Tuple<Type, MethodInfo>, HandlerEndMap>();
+
+        // JSON integers are read as long. Each entry casts to its type, or gives null when the
+        // number is out of range. The long entry serves enums based on long.
+        private static readonly Dictionary<Type, Func<long, object>> integerConverters = new Dictionary<Type, Func<long, object>>
+        {
+            { typeof(sbyte), n => n >= sbyte.MinValue && n <= sbyte.MaxValue ? (object)(sbyte)n : null },
+            { typeof(byte), n => n >= byte.MinValue && n <= byte.MaxValue ? (object)(byte)n : null },
+            { typeof(short), n => n >= short.MinValue && n <= short.MaxValue ? (object)(short)n : null },
+            { typeof(ushort), n => n >= ushort.MinValue && n <= ushort.MaxValue ? (object)(ushort)n : null },
+            { typeof(int), n => n >= int.MinValue && n <= int.MaxValue ? (object)(int)n : null },
+            { typeof(uint), n => n >= uint.MinValue && n <= uint.MaxValue ? (object)(uint)n : null },
+            { typeof(long), n => n },
+            { typeof(ulong), n => n >= 0 ? (object)(ulong)n : null }
+        };
 
         /// <summary>
         /// Controller 为声明该方法的接口全名（客户端与服务端一致，继承的方法也一样），Action 为方法名；Task&lt;T&gt; 的返回类型取 T，void 与 Task 记为 IsVoid
@@ -52,7 +67,7 @@
         }
 
         /// <summary>
-        /// 把 JSON 读出的值（JToken 或基本类型）转成参数类型；ref/out 参数取其元素类型
+        /// 把 JSON 读出的值（JToken 或基本类型）转成参数类型；ref/out 参数取其元素类型；整数、枚举、Guid、byte[] 直接转换，其余经 JSON 转换
         /// </summary>
         public static object ConvertHandlerParam(Type type, object value)
         {
@@ -70,8 +85,14 @@
             {
                 return value;
             }
-            // Other values round-trip through JSON, e.g. a long 5 read for an int parameter
+            // Simple values are converted directly, e.g. a long 5 read for an int parameter
             // becomes the int 5.
+            object direct = ConvertDirectly(Nullable.GetUnderlyingType(type) ?? type, value);
+            if (direct != null)
+            {
+                return direct;
+            }
+            // Everything else, including values that do not fit, round-trips through JSON.
             return JsonHelper.Deserialize(JsonHelper.Serialize(value), type);
         }
 
@@ -79,5 +100,51 @@
         /// Used by the server to read Task&lt;T&gt;.Result when T is only known at run time.
         /// </summary>
         public static object GetPropertyValue(object instance, string name) => ReflectionTool.GetPropertyValue(name, instance);
+
+        /// <summary>
+        /// 不经 JSON 直接转换；返回 null 表示应改走 JSON
+        /// </summary>
+        private static object ConvertDirectly(Type target, object value)
+        {
+            if (value is long)
+            {
+                return ConvertInteger(target, (long)value);
+            }
+            string text = value as string;
+            if (text != null && target == typeof(Guid))
+            {
+                Guid guid;
+                return Guid.TryParseExact(text, "D", out guid) ? (object)guid : null;
+            }
+            if (text != null && target == typeof(byte[]))
+            {
+                try
+                {
+                    return Convert.FromBase64String(text);
+                }
+                catch (FormatException)
+                {
+                    // Not base64: the JSON path reports the error.
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        private static object ConvertInteger(Type target, long number)
+        {
+            // An enum with its own JSON converter may read numbers differently.
+            if (target.IsEnum && target.IsDefined(typeof(Newtonsoft.Json.JsonConverterAttribute), false))
+            {
+                return null;
+            }
+            Func<long, object> converter;
+            if (!integerConverters.TryGetValue(target.IsEnum ? Enum.GetUnderlyingType(target) : target, out converter))
+            {
+                return null;
+            }
+            object integer = converter(number);
+            return integer != null && target.IsEnum ? Enum.ToObject(target, integer) : integer;
+        }
     }
 }
